The handles this component creates for each vertex are empty GameObjects, so nothing shows where they are in the Scene view. To drag one you have to pick it from the Hierarchy. Draw a marker at every handle, and make it possible to turn the markers off and set their size and colour.

When the component is enabled, it creates one empty child GameObject called "handle" for each mesh vertex and gives it the "handle" tag. Every frame, Update copies the handles' local positions back into the mesh. Dragging a handle is the whole point of the component, but an empty GameObject has no renderer and no icon. So the handles cannot be seen or clicked in the Scene view, and the user has to find "handle" entries in the Hierarchy by guesswork.

The usual Unity way to show editor-only markers is OnDrawGizmos. I'll add that method and draw a sphere at each child tagged "handle". I walk the transform's children directly rather than reuse the `handles` array. That array is only filled in Update, which in edit mode does not run every repaint, so it could be stale or null when gizmos draw. Filtering by tag is the same test that Update and ClearAll already use, so the markers match exactly the objects that drive the vertices. I'm not adding a renderer or mesh to each handle. That would change what the handles are, and it would show up in builds. Gizmos stay editor-only.

Three public fields control the markers: `showHandles` (default true), `handleSize` (default 0.05) and `handleColor` (default yellow). Because they are public, they appear in the Inspector. The defaults keep a new component usable straight away. Code that only calls `AddComponent<VertHandler>()` keeps compiling and behaves the same, since no existing member or behaviour changes.

Examples: on a default cube of 24 vertices, today the Scene view shows no handles. With the new method it shows yellow spheres of radius 0.05 at the corners, with three coincident handles per corner. With `showHandles` false, the method returns before drawing anything. The sphere is placed at `t.position`, which is world space, and the radius is in world units, so scaling the parent does not resize the markers. A test can check the default field values and that adding the component still creates one tagged child per vertex.

@@ -13,6 +13,15 @@
 	private Vector3[] verts;
 	private Vector3 vertPos;
 	private GameObject[] handles;
+	
+	// Whether to draw a marker at each handle in the Scene view.
+	public bool showHandles = true;
+	
+	// The radius of each handle marker, in world units.
+	public float handleSize = 0.05f;
+	
+	// The colour of each handle marker.
+	public Color handleColor = Color.yellow;
 	
 	// This method is called when the script is enabled.
     void OnEnable()
@@ -55,6 +64,23 @@
 		ClearAll();
 	}
 	
+	// This method is called by the editor to draw gizmos in the Scene view.
+	void OnDrawGizmos()
+	{
+		// Do nothing if handle markers are turned off.
+		if (!showHandles)
+			return;
+		
+		Gizmos.color = handleColor;
+		
+		// Draw a sphere at the position of each child tagged "handle".
+		foreach (Transform t in transform)
+		{
+			if (t.gameObject.tag == "handle")
+				Gizmos.DrawSphere(t.position, handleSize);
+		}
+	}
+	
 	// This method is called once per frame.
 	void Update()
 	{
